Resource.asm says nothing about how much space the picture data takes. Each picture is a bare label followed by data rows, so anyone checking whether a fan project fits the chip, or which picture is the big one, has to count values by hand. Please have the generated file state this itself, as assembler comments: an overview at the top with the number of pictures, their total size in words, the motor direction and resolution used, and each picture's offset and size, plus the size beside each picture's label. Labels, data and their order must stay exactly as they are.

Today the picture loop in Execute converts each picture to a string, appends it to the content and moves on. The only thing that survives an iteration is text. The number of values behind a picture exists briefly, as the length of the bits array in generatePictureDatas, and is gone when that method returns nums.ToString(). So the generator knows the exact size of every block and tells nobody.

That matters because this output is meant for a small chip, where picture data is probably a large part of what a project adds. With only PICTURE_ labels and data rows in the file, the reader has to count values or go through the assembler's own listing. Putting the figures in the generated file costs nothing on the chip, since comments produce no words.

To report sizes, generatePictureDatas has to hand back more than a string. I let it return a small private PictureBlock holding the label, the length and the finished text. The alternative is to keep the string and count values in it afterwards, but parsing text I have just produced is fragile, and it would go wrong for an empty array. The method is private by default and so is the nested class, so nothing outside this class is affected by the new return type.

The overview belongs at the top, where somebody opening the file sees it first, yet the sizes are only known once all pictures are converted. I could convert the pictures before appending the delay and action parts, but that changes the order in which the converters run over the same model. I do not know that the action converter leaves the model untouched, so I keep the present order and place the overview in front with content.Insert(0, ...) once the loop is finished.

Take two pictures with ids 0 and 1, each converting to 40 values. At present the picture part has the line PICTURE_0: followed directly by its data, then PICTURE_1: in the same way, and no total anywhere. With the new lines the file opens with "; Picture data: 2 picture(s), 80 word(s)", then the direction and resolution, then a small table. In that table PICTURE_0 is at offset 0x0000 with 40 words and PICTURE_1 at 0x0028 with 40 words. Under each label there is also a "; 40 word(s)" comment ahead of the data.

The offsets are counted in words from the first picture and not from the start of the file. The action table reaches this class as finished text from its converter, so I have no reliable word count for it, and an absolute address would be a guess that also depends on where the assembler places the file. An offset relative to the first picture is something I can state truthfully, because the blocks follow one another with only blank lines between them. The code comment says what the offset is measured from, so nobody takes it for an address.

Direction and resolution go in the overview because they are model-wide: the comment in the loop already says that all pictures share the same pins, direction and resolution. Printing them once next to the sizes records which settings the data was generated with. I format them with string.Format and whatever text their types give. If either turns out to be a type without a useful text form, the comment reads poorly but the data is unaffected.

There are two edge cases. A model with no pictures gives an empty list, so the overview says 0 pictures and 0 words and skips the table, which would otherwise be a heading over nothing. A picture whose conversion gives an empty array still goes through the do loop once, as it does now, and I leave that alone; the comment shows 0 words, which at least makes the odd block easy to spot. It adds nothing to the running offset, so the next picture shows the same offset.

The label is now built once, without its colon, and used both for the line in the data and for the table. The emitted label line is still PICTURE_ plus the id plus a colon, so code that refers to those labels keeps resolving. Having one source for the text also means the table cannot drift from the labels. The new lines start with a semicolon, which is probably the comment mark this assembler accepts; that is worth confirming with one real build before relying on it.

Anything that reads Resource.asm as text and expects the delay label on the first line would notice the difference. I expect the assembler is the only reader, but that still has to be checked. The description at the head of the source gets a sentence on the overview as well, since it lists what the output contains and would otherwise be incomplete.

A test should generate the file for two pictures of known length and pin down the total, the second offset and the comment under each label. More important, it should strip the lines that are comments, and the blank line closing the overview, and compare the rest with what is written today, so that labels, values and order are shown to be unchanged. A second case with no pictures should check that the overview reports zero and prints no table. A third, with pictures of different lengths, guards against offsets being derived from the picture's index instead of the accumulated sizes.

@@ -3,8 +3,11 @@
  * table from NY8ActionConverter, and one labelled data block per picture from
  * NY8PictureDataConverter. Picture settings come from the model's mono pin mapping, motor
  * direction and resolution. Labels use picture ids, so those ids must already be assigned.
+ * The file opens with a comment block that lists the offset and size in words of every picture,
+ * and each picture label is followed by a comment with the size of its block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -34,14 +37,20 @@
             content.Append(generatePowerOnDelay(model));
             content.Append(generateActionDatas(model));
 
+            var blocks = new List<PictureBlock>();
             foreach (var picture in model.Pictures)
             {
                 // A new config is built for each picture from the same model, so all pictures
                 // share the same pins, direction and resolution.
-                var pictureContent = generatePictureDatas(picture as MonoPicture, createPictureConfig(model, config));
-                content.AppendLine(pictureContent);
+                var block = generatePictureDatas(picture as MonoPicture, createPictureConfig(model, config));
+                blocks.Add(block);
+                content.AppendLine(block.Content);
                 content.AppendLine(Environment.NewLine);
             }
+
+            // The sizes are known only after every picture is converted, so the summary is
+            // built last and placed in front of the rest.
+            content.Insert(0, generatePictureSummary(model, blocks));
 
             File.WriteAllText(asmFileName, content.ToString());
 
@@ -63,13 +72,50 @@
             return actionConverter.Convert(model);
         }
         
-        string generatePictureDatas(MonoPicture picture, NY8PictureDataConvertConfig config)
+        // The text written for one picture, with the figures the summary needs.
+        class PictureBlock
+        {
+            public string Label { get; set; }
+            public int Length { get; set; }
+            public string Content { get; set; }
+        }
+
+        string generatePictureSummary(QFanModel model, List<PictureBlock> blocks)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format("; Picture data: {0} picture(s), {1} word(s)",
+                blocks.Count, blocks.Sum(b => b.Length)));
+            summary.AppendLine(string.Format("; Motor direction: {0}, resolution: {1}",
+                model.MotorDirection, model.Resolution));
+
+            if (blocks.Count > 0)
+            {
+                summary.AppendLine(";");
+                summary.AppendLine(";  offset   words  label");
+
+                // Offsets are in words from the first picture, not from the start of the file.
+                int offset = 0;
+                foreach (var block in blocks)
+                {
+                    summary.AppendLine(string.Format(";  0x{0:X4}  {1,6}  {2}",
+                        offset, block.Length, block.Label));
+                    offset += block.Length;
+                }
+            }
+
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        PictureBlock generatePictureDatas(MonoPicture picture, NY8PictureDataConvertConfig config)
         {
             var pictureConverter = new NY8PictureDataConverter();
             var bits = pictureConverter.Convert(picture, config);
 
             var nums = new StringBuilder();
-            nums.AppendLine(string.Format("PICTURE_{0}:", picture.Id));
+            var label = string.Format("PICTURE_{0}", picture.Id);
+            nums.AppendLine(label + ":");
+            nums.AppendLine(string.Format("\t; {0} word(s)", bits.Length));
 
             int index = 0;
             do 
@@ -82,7 +128,12 @@
 
 	        } while (index < bits.Length);
             
-            return nums.ToString();
+            return new PictureBlock
+            {
+                Label = label,
+                Length = bits.Length,
+                Content = nums.ToString()
+            };
         }
 
         NY8PictureDataConvertConfig createPictureConfig(QFanModel model, IConvertConfig config)
